When the full single-player game test fails, it says only that a condition was false. Make its checks on remaining plays, on the game ending and on a human kill report how many turns were played and which units still live, so a failure can be diagnosed without a debugger.

The full-game test alternates `ComputerTurn` and `HumanPlay` for at most 300 turns and checks three booleans with a bare `Assert.True`: after each computer turn, that player 1 has plays left or the game is over, and after the loop, that the game is over and that some human attack killed. A bare boolean failure reports an expected true and an actual false. The turn counter lives inside the `for` statement, so it is gone by the time the last two checks run. A game that reaches the cap and one that ends early without a human kill both leave the reader guessing at the position.

I want each of these checks to carry a message with the turn number and the living units of both players. `Assert.True` already accepts a message, so that needs no output plumbing and stays silent on a passing run. Printing every turn would bury the one position that matters, the one at the moment of failure. The unit listing belongs in one small helper because all three messages need it. It marks queens, since the test's last check is about which side still has one, and gives unit ID, square and health for every living unit.

The counter has to move out of the loop header while the cap and the stop condition stay as they are. Inside the loop it is zero-based, so the message there adds one; after the loop it already equals the number of turns played. The listing filters on `Alive` before reading `Location`, because a dead unit may well have no useful square. The messages are built even when the checks pass, which is a little string work over at most 300 turns.

If neither side wins, today's failure is just a false `go.Over`; with the message it starts "No winner after 300 turns." and lists both sides. If the plays check fails on the first pass, where `turn` is 0, it reads "Turn 1: player 1 has no plays left." The conditions themselves are as strict as before, so no separate test is needed for the wording.

@@ -67,6 +67,18 @@
 		/// |0−2|) = 2 steps, and 3 to 27 is max(0, 3) = 3.
 		/// </summary>
 		static int Steps(Block a, Block b) => System.Math.Max(System.Math.Abs(a.BlockID % 8 - b.BlockID % 8), System.Math.Abs(a.BlockID / 8 - b.BlockID / 8));
+
+		/// <summary>
+		/// Every living unit of both players, for failure messages. Example: "Player 1: queen 3 on 27
+		/// (10 HP); Player 2: unit 20 on 35 (4 HP)".
+		/// </summary>
+		static string LivingUnits(GameControl gc)
+		{
+			var sides = new[] { 1, 2 }.Select(id => $"Player {id}: " + string.Join(", ", gc.GetUnitsForPlayer(id).Values
+				.Where(u => u.Alive)
+				.Select(u => $"{(u.Archetype == Queen ? "queen" : "unit")} {u.UnitID} on {u.Location.BlockID} ({u.HealthPoints} HP)")));
+			return string.Join("; ", sides);
+		}
 
 		/// <summary>
 		/// One human play: the first attack that lands (on the queen first), else a step towards the
@@ -141,20 +153,21 @@
 			Assert.Null(gc.GetUnitAtPosition(gc.GetBlock(3)));
 			Assert.False(gc.PlayerHasPlaysLeft(1));
 			bool killed = false;
+			int turn = 0;
 			// The 300-turn cap keeps the test bounded if neither side ever wins.
-			for (int turn = 0; turn < 300 && !gc.GameOver().Over; turn++)
+			for (; turn < 300 && !gc.GameOver().Over; turn++)
 			{
 				Assert.NotNull(gc.ComputerTurn());
 				// After the computer's turn, the human must have plays again unless that turn
 				// ended the game.
-				Assert.True(gc.PlayerHasPlaysLeft(1) || gc.GameOver().Over);
+				Assert.True(gc.PlayerHasPlaysLeft(1) || gc.GameOver().Over, $"Turn {turn + 1}: player 1 has no plays left. {LivingUnits(gc)}");
 				if (!gc.GameOver().Over)
 					killed |= HumanPlay(gc);
 			}
 			GameOver go = gc.GameOver();
-			Assert.True(go.Over);
+			Assert.True(go.Over, $"No winner after {turn} turns. {LivingUnits(gc)}");
 			// At least one human attack must have killed.
-			Assert.True(killed);
+			Assert.True(killed, $"No human attack killed in {turn} turns. {LivingUnits(gc)}");
 			// Only the winner still has a living queen.
 			foreach (int id in new[] { 1, 2 })
 				Assert.Equal(id == go.WinningPlayer.PlayerID, gc.GetUnitsForPlayer(id).Values.Any(u => u.Archetype == Queen && u.Alive));
